Moving between chapters in the reader is handled by two long, nearly identical blocks in LoadNextPage and LoadPreviousPage. They have drifted apart. The forward path runs the text, image, glossary and teacher loaders twice after clearing the lists. For a chapter with N pages, the per-page lists end up with 2N entries while the content-box lists hold N, so they no longer line up page for page. Chapter changes should go through one shared load in both directions, filling every per-page list exactly once, while keeping today's file naming, the folder each direction reads from, and the page each direction lands on.

Today a chapter change is spelled out twice. LoadNextPage handles it when the index reaches the last page, and LoadPreviousPage handles it when the index is at 0 or past the end. Each version works out the zero-padded file name, calls LoadXML, clears the six per-file lists (lstFileContentText, lstFileGlosary, lstFileImages, lstFilePageSettings, lstFileRegContentBoxes, lstFileSpContentBoxes), runs the loaders, resets currentPageNumber and recomputes pageCount from lstpageSettings.Count(). The two copies are about thirty lines each and differ in ways that look accidental rather than designed.

The most concrete difference is in the forward path. After clearing the lists it runs the full set of seven loaders. Then, under the "reset" comment, it sets currentPageNumber to 0 and runs LoadPageSettingsFromXML, LoadContentTextFromXML, LoadImagesFromXML, LoadGlosaryFromXML and LoadTeacherFromXML a second time. LoadContentTextFromXML and LoadImagesFromXML each append one query per page element to their list and never clear it. So the second pass doubles those lists. LoadGlosaryFromXML probably appends to lstFileGlosary in the same way. The content-box loaders run only once in that path. For a chapter file with five PageContentTextList elements, going forward leaves lstFileContentText with ten entries and lstFileRegContentBoxes with five.

Lookups by the current page index still hit the first half of each doubled list, which is why this goes unnoticed. Anything that counts or walks one of those lists sees twice the pages, though, and the lists stop being parallel with each other. The backward path runs each loader once, so the two directions leave the activity in different states for the same chapter. That asymmetry is the real defect. It also shows how easily the two copies diverge.

The second difference is the folder. The forward path reads from myBookLocation directly. The backward path first passes myBookLocation through parser.ParseForSearch with "Espanol", and the existing comment calls that out on purpose. I do not know what that parser call returns for every book layout. Changing which folder the backward path reads from would change which files get opened, and that sits on the stored book structure. So I keep the folder as each direction chooses it today. Each caller hands its own folder to the shared loader, and the comment at the backward call keeps saying where its path comes from.

The shared routine I want is a chapter loader that takes a folder and a target chapter number. It sets currentChapterNumber, builds the path, calls LoadXML, clears the six lists, sets currentPageNumber to 0, runs each of the seven loaders exactly once and sets pageCount. The caller then decides which page to show. Forward keeps page 0 and calls UpdateCurrentPage. Backward sets currentPageNumber to pageCount - 1 and then calls UpdateCurrentPage, exactly as now. The zero-padding rule moves into a small path builder. Chapters up to 9 get a leading "0" and higher ones do not, the same two branches both copies spell out today. The comment about padding moves with it.

I also considered changing LoadXML itself, since it already runs LoadPageSettingsFromXML and LoadContentTextFromXML, whose text is then thrown away by the clear that follows. The initial load in the activity calls LoadXML with myBookLocation plus a file name and then runs other loaders itself. It probably relies on LoadXML having filled the content text already. Touching LoadXML would therefore ripple into startup, so I leave it alone and accept that the first text pass inside a chapter change is discarded. A comment in the new loader says why the clear comes after LoadXML.

Order matters in a couple of places. Today the backward path sets currentPageNumber to 0 before its loaders run. The forward path's second pass also runs with the index at 0. I don't know whether LoadTeacherFromXML or LoadGlosaryFromXML read the current page or chapter; they are defined elsewhere and probably do not. To stay safe, the new loader assigns currentChapterNumber before LoadXML and sets currentPageNumber to 0 before the full set of loaders runs. Every loader therefore sees the same chapter and page values it sees today in at least one of the two paths.

pageCount is still computed from lstpageSettings.Count() after the loaders. The comment noting that Count() is where the deferred query actually enumerates the new document goes into the shared loader. Backward navigation then reads pageCount right after the call returns. The existing comment "Set after pageCount is recomputed from the new chapter" stays true, because the call has already recomputed it.

Here is an example going forward. Suppose chapter 2 is on its last page, NumberBookChapters is 5 and chapter 3's file has four pages. Today the forward path opens myBookLocation + "03.xml", sets pageCount to 4 and page 0, and leaves lstFileContentText and lstFileImages with eight entries each and the box lists with four. After the change it opens the same file, lands on the same page, and every list holds four entries.

Going backward from page 0 of chapter 4, both versions open the ParseForSearch folder plus "03.xml" and land on page index pageCount - 1, so index 3 for a four-page chapter. That path already ran each loader once, so its list sizes do not change.

Edge cases stay as they are. At the last page of the last chapter, the check currentChapterNumber < NumberBookChapters is still in the caller, so nothing happens. In chapter 1, the currentChapterNumber > 1 check still blocks the backward move. Chapter 10 and above build "10.xml" and so on without padding. If a chapter file is missing, XDocument.Load throws just as it does now, and currentChapterNumber has already moved, exactly as both paths behave today.

Callers of LoadNextPage, LoadPreviousPage and LoadXML keep the same signatures. The startup path that calls LoadXML and the individual loaders is untouched. The only difference they could notice is that after a forward chapter change, the text, image and probably glossary lists are no longer twice the page count. The doc comments on both navigation methods get a sentence saying that a chapter change goes through the shared loader.

A test should pin down list sizes and positions. Load a chapter with N pages forward and backward, and check that lstFileContentText, lstFileImages, lstFileRegContentBoxes and lstFileSpContentBoxes each have N entries. Check that currentPageNumber is 0 after going forward and N - 1 after going backward, and that pageCount equals N. It should also check the path builder for chapters 9 and 10, giving "09.xml" and "10.xml".

@@ -282,8 +282,18 @@
 			listView.ItemClick += OnListItemClick;
 		}
 		/// <summary>
-		/// Advances one page, or at the last page opens the next chapter file at page 0. On the
-		/// last page of the last chapter, nothing changes.
+		/// Builds the path of a chapter file inside the given folder. Chapter files are
+		/// zero-padded to two digits: chapter 3 is "03.xml" and chapter 12 is "12.xml".
+		/// </summary>
+		string ChapterFilePath(string folder, int chapterNumber){
+			if (chapterNumber <= 9) {
+				return folder + "0" + chapterNumber.ToString () + ".xml";
+			}
+			return folder + chapterNumber.ToString () + ".xml";
+		}
+		/// <summary>
+		/// Advances one page, or at the last page opens the next chapter file at page 0 through
+		/// LoadChapter. On the last page of the last chapter, nothing changes.
 		/// </summary>
 		void LoadNextPage(){
 			GrayOutBtn ();
@@ -295,40 +305,8 @@
 			if (currentPageNumber >=this.pageCount -1) {
 				//load next literatura chapter if it exists
 				if (currentChapterNumber < NumberBookChapters) {
-					currentChapterNumber++;
-					// Chapter files are zero-padded to two digits: chapter 3 loads "03.xml" and
-					// chapter 12 loads "12.xml".
-					if (currentChapterNumber <= 9) {
-						LoadXML (myBookLocation + "0" + currentChapterNumber.ToString () + ".xml");
-					} else {
-						LoadXML (myBookLocation + currentChapterNumber.ToString () + ".xml");
-					}
-					// The per-file lists are appended to by index, one entry per page, so they are
-					// emptied before the new chapter's pages are added.
-					lstFileContentText.Clear ();
-					lstFileGlosary.Clear ();
-					lstFileImages.Clear ();
-					lstFilePageSettings.Clear ();
-					lstFileRegContentBoxes.Clear ();
-					lstFileSpContentBoxes.Clear ();
-					LoadPageSettingsFromXML ();
-					LoadContentTextFromXML ();
-					LoadRegularContentBoxesFromXML ();
-					LoadSpecialContentBoxesFromXML ();
-					LoadImagesFromXML ();
-					LoadGlosaryFromXML ();
-					LoadTeacherFromXML ();
-
-					//reset
-					currentPageNumber = 0;
-					LoadPageSettingsFromXML ();
-					LoadContentTextFromXML ();
-					LoadImagesFromXML ();
-					LoadGlosaryFromXML ();
-					LoadTeacherFromXML ();
-					// Count() enumerates the deferred query, so this is where the new chapter's
-					// page settings are actually read.
-					this.pageCount = lstpageSettings.Count ();
+					// LoadChapter leaves the index at page 0 of the new chapter.
+					LoadChapter (myBookLocation, currentChapterNumber + 1);
 					UpdateCurrentPage ();
 				}
 			} else {
@@ -343,7 +321,7 @@
 		}
 		/// <summary>
 		/// Steps back one page, or when the index is at 0 or past the end, opens the previous
-		/// chapter and lands on its last page. Chapter 1 is the lower limit.
+		/// chapter through LoadChapter and lands on its last page. Chapter 1 is the lower limit.
 		/// </summary>
 		void LoadPreviousPage(){
 			GrayOutBtn ();
@@ -352,37 +330,12 @@
 			if (currentPageNumber <= 0 || currentPageNumber >= pageCount) {
 				//load literatura prev chapter if it exists
 				if (currentChapterNumber > 1) {
-					// Unlike LoadNextPage, the file path starts from parser.ParseForSearch applied
-					// to myBookLocation with "Espanol", then adds the same zero-padded chapter
-					// number.
-					string spanishBook = String.Empty;
+					// Unlike LoadNextPage, the folder comes from parser.ParseForSearch applied to
+					// myBookLocation with "Espanol"; LoadChapter then adds the same zero-padded
+					// chapter number and reloads every list once.
 					myParser parser = new myParser ();
-
-					currentChapterNumber--;
-					if (currentChapterNumber <= 9) {
-						spanishBook = parser.ParseForSearch (myBookLocation, "Espanol")+ "0" + currentChapterNumber.ToString() + ".xml";
-					} else {
-						spanishBook = parser.ParseForSearch (myBookLocation, "Espanol")  + currentChapterNumber.ToString () + ".xml";					}
-
-					LoadXML (spanishBook);
-					lstFileContentText.Clear ();
-					lstFileGlosary.Clear ();
-					lstFileImages.Clear ();
-					lstFilePageSettings.Clear ();
-					lstFileRegContentBoxes.Clear ();
-					lstFileSpContentBoxes.Clear ();
-
-					//reset
-					currentPageNumber = 0;
-					LoadPageSettingsFromXML ();
-					LoadContentTextFromXML ();
-					LoadRegularContentBoxesFromXML ();
-					LoadSpecialContentBoxesFromXML ();
-					LoadImagesFromXML ();
-					LoadGlosaryFromXML ();
-					LoadTeacherFromXML ();
-
-					this.pageCount = lstpageSettings.Count ();
+					LoadChapter (parser.ParseForSearch (myBookLocation, "Espanol"), currentChapterNumber - 1);
+
 					// Set after pageCount is recomputed from the new chapter, so going back from
 					// page 0 of chapter 4 lands on the final page of chapter 3.
 					currentPageNumber = pageCount - 1;
@@ -406,6 +359,40 @@
 			xdoc = XDocument.Load(path);
 			LoadPageSettingsFromXML ();
 			LoadContentTextFromXML ();
+		}
+		/// <summary>
+		/// Opens the given chapter's file in the folder and rebuilds every per-file list from it
+		/// exactly once, so each list holds one entry per page of the new chapter. Leaves
+		/// currentPageNumber at 0 and pageCount at the new chapter's page count; the caller
+		/// picks the page to show and calls UpdateCurrentPage.
+		/// </summary>
+		void LoadChapter(string folder, int chapterNumber){
+			currentChapterNumber = chapterNumber;
+			LoadXML (ChapterFilePath (folder, chapterNumber));
+
+			// LoadXML has already appended this chapter's text; the per-file lists are appended
+			// to by index, one entry per page, so they are emptied before the full load below
+			// adds each page once.
+			lstFileContentText.Clear ();
+			lstFileGlosary.Clear ();
+			lstFileImages.Clear ();
+			lstFilePageSettings.Clear ();
+			lstFileRegContentBoxes.Clear ();
+			lstFileSpContentBoxes.Clear ();
+
+			//reset
+			currentPageNumber = 0;
+			LoadPageSettingsFromXML ();
+			LoadContentTextFromXML ();
+			LoadRegularContentBoxesFromXML ();
+			LoadSpecialContentBoxesFromXML ();
+			LoadImagesFromXML ();
+			LoadGlosaryFromXML ();
+			LoadTeacherFromXML ();
+
+			// Count() enumerates the deferred query, so this is where the new chapter's
+			// page settings are actually read.
+			this.pageCount = lstpageSettings.Count ();
 		}
 		/// <summary>
 		/// Appends one lazy query per PageContentTextList element, so list index i holds page i's
